When a cloud upload or download fails, the rest of the game is only told that it failed. A player who never logged in, a player with nothing saved in the cloud yet, and a request that PlayFab rejected all look identical, so the sync screen cannot give useful advice or decide whether a retry makes sense. Code reacting to a failed sync should be able to find out which of these happened and see PlayFab's own error when there is one. An old cause must not linger once a new attempt starts or the manager is recreated. Existing listeners must keep working unchanged.

The failure events on this class carry no information. OnDataDownloadFailedEvent is a delegate without parameters, and the upload side raises OnDataUploadFailed the same way. OnUpdateCloudPrefsError receives a PlayFabError and drops it, and its own comment admits that CloudSync only learns that the upload failed. OnLoadCloudPrefsError does the same with the error it is handed. The information exists at the moment of failure and is thrown away one line before anyone could use it.

The download side is the worse half, because it has three separate ways to fail. LoadCloudPrefs fails at once when Global.GlobalVariables.UserID is null or empty, without sending a request. OnLoadCloudPrefsError runs when PlayFab reports an error. OnLoadedCloudPrefs has an else branch for an answer whose Data holds no entries. All three end in the same two lines that check and raise OnDataDownloadFailed, so a listener cannot tell them apart.

These causes call for different reactions. A missing id means the player should log in first, and retrying is pointless until then. An empty answer means nothing is saved in the cloud yet, so the sensible advice is to upload something. A PlayFab error may be temporary, and there the error itself matters. Deciding what to tell the player is not this class's business, but only this class knows which case occurred, so recording it belongs here.

The obvious route is to give the failure delegates a parameter. I reject it because CloudSync subscribes its DataUploadFailed and DataDownloadFailed methods to these events, and changing the delegate signature would stop those subscriptions from compiling unless that file changes too. A second pair of events with richer arguments would avoid the break, but then every failure is announced twice and a listener on both would react twice. I keep the events as they are and put the cause beside them.

So I add two static properties, LastUploadFailure and LastDownloadFailure, each holding a CloudFailure or null. They are static because the events are static too, so a listener needs no reference to the component. The setters are private, since only the code that handles the PlayFab callbacks should decide the cause. A listener with no interest in the reason does nothing new, and one that cares reads the property inside its existing handler.

CloudFailure holds a CloudFailureReason and the PlayFabError. I keep the whole error object rather than copying its message into a string, because a caller may want its code or other details, and choosing for them would discard information again. Error is null for the two reasons where PlayFab reported nothing wrong. Keeping both in one object also means a reader never sees the reason of one failure next to the error of another.

I keep uploads and downloads apart instead of sharing one property. The two directions have separate events, and nothing in these handlers stops one from running while the other is pending. With a shared property, a download that starts while an upload is failing would wipe the upload's cause before its listener had a chance to show it. Two properties cost a few lines and remove that question.

Order matters inside the failure path. The property has to be assigned before the event is raised, because listeners run synchronously inside that call and will look at it there. For downloads I put both steps into one private method, FailDownload, which the three failing branches call with their own reason. That replaces three copies of the same null check and makes it hard for a later fourth branch to raise the event without a cause. The upload has a single failing callback, so it assigns the property directly.

Take a download with UserID equal to an empty string. Under the present lines no request goes out and OnDataDownloadFailed is raised, which is all anyone learns. Under the new lines no request goes out either, but LastDownloadFailure is set first, with Reason equal to MissingUserId and Error equal to null, and then the same event is raised once. An existing handler behaves exactly as before, while a new one can ask the player to log in.

Now take UserID equal to "A1B2" and a player with no stored keys. The request succeeds, result.Data.Count is 0, and the else branch in OnLoadedCloudPrefs runs. Today that produces the same bare event as the first example. With the change, Reason is NoCloudData and Error is still null. If PlayFab instead rejects the request, OnLoadCloudPrefsError passes its argument on, so Reason is RequestError and Error is that very object.

Stale causes need care. If a download fails and the player tries again, the old cause should not be readable while the new request is pending, so LoadCloudPrefs sets LastDownloadFailure to null before it looks at the id, and UpdateCloudPrefs does the same for uploads before it saves locally. A successful attempt therefore finishes with null unless another attempt in the same direction failed in the meantime. With two overlapping downloads the property holds whichever failure arrived last, which matches its name well enough that I do not add request tracking.

Static state also outlives the component. Awake already resets hasLoaded and its neighbours for that reason, so I clear both properties there as well; otherwise a recreated DataManager would start with a failure from the previous one. A PlayFab callback that arrives after that reset could still store a late cause, but it would raise the event late as well, as it does now, so the two stay consistent.

Two comments sit on the lines I touch. The one in OnUpdateCloudPrefsError, saying the details are not passed on, becomes false and is replaced by a note on why the assignment comes first. The one at the top of OnLoadedCloudPrefs stays true, but I extend it to name the reason an empty result is reported with. The rest of that paragraph, about wiping both stores and where each type goes, keeps its meaning, and the restore itself is not affected.

A test should pin down each download branch separately: an empty id gives MissingUserId with a null Error, an empty answer gives NoCloudData with a null Error, and an error callback gives RequestError with the same PlayFabError instance. Each should raise the failed event exactly once, and the check should read the property from inside the handler, since that catches a wrong order. For uploads, the error callback should fill LastUploadFailure and leave LastDownloadFailure alone. Finally, starting a new attempt after a failure should show null until its answer arrives, and so should a fresh Awake.

@@ -55,6 +55,50 @@
     public delegate void OnDataDownloadFailedEvent();
     public static event OnDataDownloadFailedEvent OnDataDownloadFailed;
 
+    /// <summary>
+    /// The known causes of a failed cloud upload or download.
+    /// </summary>
+    public enum CloudFailureReason
+    {
+        /// <summary>GlobalVariables.UserID was empty, so no request was sent.</summary>
+        MissingUserId,
+        /// <summary>PlayFab answered, but the answer held no saved keys.</summary>
+        NoCloudData,
+        /// <summary>PlayFab reported an error, which CloudFailure.Error holds.</summary>
+        RequestError
+    }
+
+    /// <summary>
+    /// Describes one failed cloud upload or download.
+    /// </summary>
+    public class CloudFailure
+    {
+        public CloudFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The error PlayFab returned when Reason is RequestError, and null for the other reasons.
+        /// </summary>
+        public PlayFabError Error { get; private set; }
+
+        public CloudFailure(CloudFailureReason reason, PlayFabError error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Why the last upload failed. Set just before OnDataUploadFailed is raised, and null again as
+    /// soon as another upload starts.
+    /// </summary>
+    public static CloudFailure LastUploadFailure { get; private set; }
+
+    /// <summary>
+    /// Why the last download failed. Set just before OnDataDownloadFailed is raised, and null again
+    /// as soon as another download starts.
+    /// </summary>
+    public static CloudFailure LastDownloadFailure { get; private set; }
+
     void Awake()
     {
         // The static lists are recreated here, so anything added to DataObjects or
@@ -65,6 +109,9 @@
         isComingFromPause = false;
         hasServiceStarted = false;
         hasLoaded = false;
+        // Static as well, so a failure seen by an earlier DataManager would otherwise survive.
+        LastUploadFailure = null;
+        LastDownloadFailure = null;
         shouldShowGoldScreen = true; 
 
         if (deleteAllPlayerPrefs)
@@ -90,6 +137,9 @@
 
     private void UpdateCloudPrefs()
     {
+        // A new attempt forgets why the previous upload failed.
+        LastUploadFailure = null;
+
         // Writes every object's current state to prefs first, so the upload carries the running
         // game and not the last save.
         SaveLocalPrefs();
@@ -208,8 +258,8 @@
 
     private void OnUpdateCloudPrefsError(PlayFabError error)
     {
-        // The PlayFab error details are not passed on, so CloudSync only learns that the upload
-        // failed.
+        // Stored before the event is raised, so a listener can read the cause inside its handler.
+        LastUploadFailure = new CloudFailure(CloudFailureReason.RequestError, error);
         if (OnDataUploadFailed != null)
             OnDataUploadFailed();
     }
@@ -222,6 +272,9 @@
 
     private void LoadCloudPrefs()
     {
+        // A new attempt forgets why the previous download failed.
+        LastDownloadFailure = null;
+
         // Needs the PlayFab id in GlobalVariables.UserID; without it no request is sent and the
         // download fails at once.
         if (!string.IsNullOrEmpty(Global.GlobalVariables.UserID))
@@ -231,23 +284,32 @@
         }
         else
         {
-            if (OnDataDownloadFailed != null)
-                OnDataDownloadFailed();
+            FailDownload(CloudFailureReason.MissingUserId, null);
         }
     }
 
     private void OnLoadCloudPrefsError(PlayFabError error)
     {
+        FailDownload(CloudFailureReason.RequestError, error);
+    }
+
+    /// <summary>
+    /// Every failing download path ends here, so the event is never raised without a cause.
+    /// </summary>
+    private static void FailDownload(CloudFailureReason reason, PlayFabError error)
+    {
+        // Stored before the event is raised, so a listener can read the cause inside its handler.
+        LastDownloadFailure = new CloudFailure(reason, error);
         if (OnDataDownloadFailed != null)
             OnDataDownloadFailed();
     }
 
     private void OnLoadedCloudPrefs(GetUserDataResult result)
     {
-        // An empty result counts as a failure and leaves local prefs untouched. Otherwise both
-        // stores are wiped first, so any local key missing from the download is gone afterwards.
-        // Strings and ints go to PlayerPrefs, and longs and skins go to ObscuredPrefs, whichever
-        // store they were read from on upload.
+        // An empty result counts as a failure with the reason NoCloudData and leaves local prefs
+        // untouched. Otherwise both stores are wiped first, so any local key missing from the
+        // download is gone afterwards. Strings and ints go to PlayerPrefs, and longs and skins go
+        // to ObscuredPrefs, whichever store they were read from on upload.
         if (result.Data.Count > 0)
         {
             PlayerPrefs.DeleteAll();
@@ -462,8 +524,8 @@
         }
         else
         {
-            if (OnDataDownloadFailed != null)
-                OnDataDownloadFailed();
+            // PlayFab did answer here, so there is no error object to hand on.
+            FailDownload(CloudFailureReason.NoCloudData, null);
         }
     }
 
